When a report store fails briefly, for example because a file is locked, a successful apply of a stored registry configuration is undone straight away, and a completed restore is reported as not persisted. One passing fault is enough, even if the report did reach the store.

Make receipt confirmation tolerate short store failures for both apply and restore reports. A report that can be read back and matches counts as persisted, even if its save reported an error. A store that returns a different report must still be rejected without delay. Trying again may lengthen the operation by well under a second per report, and a store that stays broken must still lead to the undo.

The weakness is in what happens after the engine has done its work. In the apply path the report is saved, loaded by `TransactionId` and compared as JSON, all inside one `try`. Any exception at all, whether from the save, from the load or from the comparison, lands in the same `catch`, and that branch treats the receipt as lost and undoes the change when a backup exists and the transaction reached `Succeeded` or `RollbackIncomplete`.

The principle is right: a change without a receipt could not be found or restored later. What is wrong is how little it takes to reach that conclusion. A virus scanner holding a file for a moment, or a sharing violation on the read, carries the same weight as a store that is really gone. The user asked for a registry change, the change succeeded, and it is rolled back for a reason that would have passed by itself.

`PersistRestoreAsync` has the same shape with a milder result. It saves once, loads once, and any exception gives an outcome with the persisted flag false. The registry has been restored by then, but the saved history probably still presents the old transaction as restorable, because the restore report is what would retire it. So a momentary fault there leaves the user with a misleading state.

There is a second, subtler fault in both places. If the save throws, nobody reads. A save can fail late, for instance while flushing or cleaning up, after the report is already in place. The present code never finds out, although the reload is the actual proof of persistence and the save's return is only a hint.

I want one routine that both paths share, because the rule is identical: write a private copy, read it back, compare with the reference string. `ConfirmReceiptAsync` takes that string plus a save and a load delegate and returns a bool. It makes up to three attempts, with a pause of 200 ms before the second and 400 ms before the third, so a broken store costs 600 ms of waiting plus whatever the store calls take themselves.

Within an attempt, a failed save no longer ends the matter; the read follows anyway and decides. Once a save has completed, later attempts only read. I prefer that to saving each time, because a store may refuse to write an id it already holds, and because a read that fails on a lock says nothing against the write. If the store does refuse the second write of an id after a save that failed late, the exception is swallowed and the read still settles it.

A report that comes back but differs is another matter. That is an answer, not an outage, and waiting does not improve it. The routine returns false on the first differing read, so the apply path goes straight to the undo as it does today, where the mismatch is raised as `InvalidDataException` and caught. Only a read that throws, or that yields no report, leads to another attempt.

I considered retrying the whole `try` body in a loop in place, which would be less code in the apply path. It would need the same loop again in `PersistRestoreAsync`, and it would mix mismatches with outages, because both arrive as exceptions. I also considered leaving the retry to the stores. They know their own faults better, but the decision to undo a change is made here, and this class only has the store interfaces to rely on. The cost of giving up too early belongs to this workflow, so the patience belongs here too.

Take an apply that ends in `Succeeded` with a backup, where the first save throws an `IOException` before writing and everything works afterwards. Under the present lines the `catch` runs, `TransactionPersisted` stays false and the change is undone. Under the new lines the first read finds nothing, the routine waits 200 ms, saves again, reads an equal report and returns true. `TransactionPersisted` becomes true and the undo branch is not entered.

Now take a save that completes and a load that throws once because the file is locked. Today the change is undone, while the store holds a receipt saying it succeeded. With the new routine `written` is already true, so the second attempt does nothing but read, the JSON matches and the receipt is confirmed. The save delegate has been called exactly once.

Cancellation stays as it is at this point: the delegates pass `CancellationToken.None`, and I give the pause no token either. The system has already changed, so abandoning the confirmation halfway on the caller's request would create precisely the uncertain state the check exists to prevent. The bound on attempts is what keeps this acceptable. The apply path does these waits with the shared operation lease held, so another action can be kept waiting a little longer, and an apply whose receipt and whose undo report both fail can wait twice 600 ms.

The longer window has one cost I accept: if the process dies during a pause, the change is in place with no receipt and no undo. That window exists today between the engine's return and the end of the save, only shorter. The engine probably keeps its own resource evidence for such a case, which still has to be checked, but I would not stretch the pauses further on that assumption.

Callers should need no change. The outcome types and their flags keep their meaning, and the routine lets no store exception escape, so the apply path can use a plain `if` and `else` where it had `try` and `catch`. Both wrappers, for the QoS mappings and for the SMB cache, also forward `ConfirmRestoreReportAsync` to this class; that check is a separate entry point and I leave it as it is. Any existing test that makes a store fail exactly once and expects an undo would have to make it fail persistently, since that expectation is what changes.

Tests should pin down the branches with a scripted store: a save that fails once and then works gives a persisted receipt and no undo; a save that throws after writing is confirmed on the first read, without a pause; a load that fails once leads to one save and two loads; a differing report gives false after a single load; and a store that always throws is asked three times before the undo runs. The same cases on the restore side should check the persisted flag and that the frozen report is returned either way.

@@ -5,8 +5,9 @@
  * both report stores. It refuses unless that history is complete and no other saved action owns
  * the same targets, and only then marks the barrier as crossed and runs the engine. Each resulting
  * report is serialized, saved, reloaded and compared as JSON to confirm it persisted, and an apply
- * whose receipt cannot be confirmed is restored at once. Failures become outcome records, except
- * cancellation before the barrier, which is rethrown.
+ * whose receipt cannot be confirmed is restored. A store that fails to answer is asked again a few
+ * times first. Failures become outcome records, except cancellation before the barrier, which is
+ * rethrown.
  */
 using System.Linq;
 using System.Text.Json;
@@ -19,6 +20,16 @@
 
 internal sealed class StoredRegistryConfigurationTransactions
 {
+    /// <summary>
+    /// How often ConfirmReceiptAsync asks a store before a receipt counts as unconfirmed.
+    /// </summary>
+    private const int ReceiptAttempts = 3;
+    /// <summary>
+    /// Pause before the second attempt; each later pause grows by the same amount. It stays short
+    /// because the shared lease is held meanwhile.
+    /// </summary>
+    private static readonly TimeSpan ReceiptRetryDelay = TimeSpan.FromMilliseconds(200);
+
     private readonly StoredRegistryConfigurationFamily _family;
     private readonly IReadOnlyCollection<MutationTarget> _targets;
     private readonly TweakTransactionEngine _transactions;
@@ -120,7 +131,8 @@
     /// <summary>
     /// Returns a refusal with EntryState NotEntered for any check that fails before the engine
     /// runs. After the engine runs, the outcome carries the frozen report, whether its receipt was
-    /// confirmed, and any immediate restore with its own persistence flag.
+    /// confirmed, and any immediate restore with its own persistence flag. A short store failure
+    /// delays the outcome but does not by itself undo the change.
     /// </summary>
     public async ValueTask<StoredRegistryConfigurationApplyOutcome> ApplyAsync(ITweak participant, SystemProfile system,
         ExecutionOptions options, CancellationToken token)
@@ -204,25 +216,22 @@
             TransactionReport frozen = FromJson<TransactionReport>(expected);
             outcome = new StoredRegistryConfigurationApplyOutcome(frozen, false, null, false, null);
 
-            try
-            {
-                // CancellationToken.None keeps the save and reload from being abandoned after the
-                // system was already changed. A separate copy is saved so the store cannot alter
-                // frozen.
-                await _transactionReports.SaveAsync(FromJson<TransactionReport>(expected), CancellationToken.None)
-                    .ConfigureAwait(false);
-                TransactionReport saved = await _transactionReports.LoadAsync(frozen.TransactionId, CancellationToken.None)
-                    .ConfigureAwait(false);
-                // A receipt counts as persisted only if the reloaded report serializes to exactly
-                // the same JSON.
-                if (JsonSerializer.Serialize(saved) != expected) throw new InvalidDataException(
-                    "The transaction receipt differs.");
+            // CancellationToken.None keeps the save and reload from being abandoned after the
+            // system was already changed.
+            bool confirmed = await ConfirmReceiptAsync<TransactionReport>(
+                expected,
+                async receipt => await _transactionReports.SaveAsync(receipt, CancellationToken.None)
+                    .ConfigureAwait(false),
+                async () => await _transactionReports.LoadAsync(frozen.TransactionId, CancellationToken.None)
+                    .ConfigureAwait(false)).ConfigureAwait(false);
+            if (confirmed)
+            {
                 outcome = outcome with { TransactionPersisted = true };
             }
-            catch (Exception)
-            {
-                // An unsaved receipt means the change could not be found or restored later. It is
-                // therefore undone at once, but only when a backup exists and the transaction
+            else
+            {
+                // Without a confirmed receipt the change could not be found or restored later. It
+                // is therefore undone here, but only when a backup exists and the transaction
                 // reached Succeeded or RollbackIncomplete.
                 BackupReference? original = frozen.Tweaks.SingleOrDefault(result => result.TweakId == Id)?.Backup;
                 if (original is not null && frozen.Status is TransactionStatus.Succeeded or
@@ -296,7 +305,8 @@
 
     /// <summary>
     /// Restores the saved backup of this family through the restore engine and persists the restore
-    /// report, refusing before the barrier on any failed check.
+    /// report, refusing before the barrier on any failed check. A store that fails to answer is
+    /// asked again before the report counts as not persisted.
     /// </summary>
     public async ValueTask<StoredRegistryConfigurationRestoreOutcome> RestoreAsync(
         ITweak participant,
@@ -580,25 +590,62 @@
 
     /// <summary>
     /// Always returns the frozen report. ReportPersisted is true only when the reloaded report's
-    /// JSON equals the original, and save or load failures give false instead of throwing.
+    /// JSON equals the original, and store failures that outlast every attempt give false instead
+    /// of throwing.
     /// </summary>
     private async ValueTask<StoredRegistryConfigurationRestoreOutcome> PersistRestoreAsync(
         TweakRestoreReport report)
     {
         string expected = JsonSerializer.Serialize(report);
         TweakRestoreReport frozen = FromJson<TweakRestoreReport>(expected);
-        try
-        {
-            await _restoreReports.SaveAsync(FromJson<TweakRestoreReport>(expected), CancellationToken.None)
-                .ConfigureAwait(false);
-            TweakRestoreReport saved = await _restoreReports.LoadAsync(frozen.RestoreTransactionId, CancellationToken.None)
-                .ConfigureAwait(false);
-            return new StoredRegistryConfigurationRestoreOutcome(frozen, JsonSerializer.Serialize(saved) == expected, null);
-        }
-        catch (Exception)
-        {
-            return new StoredRegistryConfigurationRestoreOutcome(frozen, false, null);
-        }
+        bool confirmed = await ConfirmReceiptAsync<TweakRestoreReport>(
+            expected,
+            async receipt => await _restoreReports.SaveAsync(receipt, CancellationToken.None)
+                .ConfigureAwait(false),
+            async () => await _restoreReports.LoadAsync(frozen.RestoreTransactionId, CancellationToken.None)
+                .ConfigureAwait(false)).ConfigureAwait(false);
+        return new StoredRegistryConfigurationRestoreOutcome(frozen, confirmed, null);
+    }
+
+    /// <summary>
+    /// Saves a separate copy of the report, so the store cannot alter the caller's, and returns
+    /// true only if the report read back serializes to exactly the expected JSON. Store failures
+    /// lead to another attempt and never escape; a differing report gives false at once.
+    /// </summary>
+    private static async ValueTask<bool> ConfirmReceiptAsync<T>(
+        string expected,
+        Func<T, Task> save,
+        Func<Task<T>> load) where T : class
+    {
+        bool written = false;
+        for (int attempt = 1; attempt <= ReceiptAttempts; attempt++)
+        {
+            if (attempt > 1)
+                await Task.Delay(ReceiptRetryDelay * (attempt - 1)).ConfigureAwait(false);
+            // A completed save is not repeated; later attempts only read.
+            if (!written)
+            {
+                try
+                {
+                    await save(FromJson<T>(expected)).ConfigureAwait(false);
+                    written = true;
+                }
+                catch (Exception)
+                {
+                    // The save may have failed after the report was stored, so the read decides.
+                }
+            }
+            try
+            {
+                T stored = await load().ConfigureAwait(false);
+                if (stored is not null) return JsonSerializer.Serialize(stored) == expected;
+            }
+            catch (Exception)
+            {
+                // Nothing could be read, which says nothing about the receipt itself.
+            }
+        }
+        return false;
     }
 
     /// <summary>
